Live voices assume both center slots of a unit hold a card. If one center is empty, the random speaker pick can land on it, and the live-start or live-result voice throws instead of playing. A unit whose payload lacks a center position throws even on the center accessors and the "both centers set" check. The friendship voice lookup fails the same way.

A unit with one center card should still play its live voices, spoken by that center. A unit with none should play nothing. The center accessors, the check and the friendship lookup should report an empty slot rather than fail.

The center slots decide who speaks at the start and end of a live. Today `GetLeaderRandom` draws `UnityEngine.Random.Range(0, 100)`. It returns `leftCenterUnitData` when the value is 50 or more, and `rightCenterUnitData` otherwise. Each of those accessors returns null when its slot's card id is 0. `PlayLiveStartVoice` and `PlayLiveResultVoice` then read `.userCard.mstCard` straight off the returned position. So a unit with only one center card has a roughly even chance of dereferencing null on every live start and every live result.

Take a unit whose left center has card id 0 and whose right center holds a card. When the draw is 70, `GetLeaderRandom` returns the null left slot, and `GetLeaderRandom().userCard` throws a NullReferenceException. When the draw is 30 it works. The failure depends on the dice, so it is easy to miss. `isCenterSeted` exists and reports false for this unit, but nothing in the voice path consults it.

The tutorial branch has its own awkwardness. The random pick, and its dereference, happen first, and only afterwards does `talkCard = rightCenterUnitData.mstCard` override them. So even in the tutorial, an empty left center can crash before the override is reached. The override also dereferences the right center with no check at all.

A second weakness sits below these. The center accessors index `positionData[AppDefine.UNIT_CENTER_LEFT]` directly. `UpdateData` builds `positionData` fresh, and if the payload has no "position" key, the dictionary simply stays empty. On such a unit the indexer throws KeyNotFoundException. That happens not only in the voice methods but also in `isCenterSeted`, which a talent screen calls to decide whether centers are set. A missing position is plainly the same situation as an empty one, and the accessors should answer null for both.

`friendshipData` shares the same assumption. It chains `leftCenterUnitData.mstCard.charaData.charaId` and the right-hand equivalent, and its own comment admits both centers need a card. Without a pair of centers there is no partner voice data to find, so returning null is the honest answer.

For the accessors, I fold the two identical getters into one private helper that takes the position number. It uses `TryGetValue` and treats a missing key exactly like card id 0. The two public properties keep their names and types and just delegate. `AppDefine.UNIT_CENTER_LEFT` and `UNIT_CENTER_RIGHT` are already used as keys of an `int`-keyed dictionary, so passing them as an `int` parameter is sound. The old comment about card id 0 moves into the helper and now mentions the missing-key case too.

For speaker selection, I considered two alternatives. One was to gate both voice methods on `isCenterSeted`. That would silence units that have one perfectly good center card, which is not what we want: a single center should simply always be the speaker. The other was to re-roll until a non-null center comes up. That is pointless when the answer is known up front.

So `GetLeaderRandom` reads both centers once. If one is null it returns the other, which may itself be null when neither is set. Only when both are present does it draw from `Random.Range(0, 100)` with the same threshold and the same mapping as today, so two-center units keep their even split. Its doc comment changes to say it returns null only when no center holds a card.

The tutorial rule and the null handling belong in one place rather than being repeated in both voice methods, so I add a small private `GetTalkCard` that returns an `MstCardData`. In the tutorial it returns the right center's `mstCard` whenever the right center holds a card, without drawing a random number first. Otherwise it asks `GetLeaderRandom` and returns `leader.userCard.mstCard`, or null when there is no leader or the leader's card does not resolve to a user card.

I keep the two access paths as they are: `mstCard` on the position in the tutorial, `userCard.mstCard` for the random pick. Those are probably the same card, but I have not checked that, and nothing in this task asks me to unify them. If the tutorial's right center is empty, the function falls through to the normal pick, which in practice yields the left center. That beats crashing.

`PlayLiveStartVoice` then reduces to `MstCardData talkCard = GetTalkCard();` followed by its existing `if (talkCard != null)` block, which already skips everything when there is no speaker. `PlayLiveResultVoice` takes `talkCard.charaData` when the card is present and null otherwise, and its existing `if (talkChara != null)` guard does the rest. The rank-to-voice-type switch, the voice list lookups, the download calls and the callbacks stay exactly as they are. In particular, the result path still hands whatever `GetRandomValueFromArray` returns to `DownloadVoiceData`. Changing that is outside this task.

Callers will notice a few differences. `isCenterSeted` returns false instead of throwing for a unit with missing center positions. `leftCenterUnitData` and `rightCenterUnitData` return null there instead of throwing. `friendshipData` returns null when either center is empty. A run-game screen probably reads `leftCenterUnitData.mstCard.charactorId` without a check, so for a unit missing that position it trades a KeyNotFoundException for a NullReferenceException. For every unit with both centers present, its result is unchanged. One quieter change: in the tutorial, no random number is consumed any more. Nothing should depend on that draw.

Two examples after the change. With both centers set, outside the tutorial, a draw of 70 picks the left center's user card and a draw of 30 picks the right, exactly as today. With only the right center set, any draw picks the right center, and the start voice is looked up for that card's `charactorId` and `costumeId` instead of throwing half the time.

The top-of-file summary still says `GetLeaderRandom` chooses between the two centers. I reword it to say it chooses among the centers that hold a card, and that a unit with none plays no live voice. The comment in `friendshipData` now describes the null result instead of the requirement.

A test should pin several cases. A unit whose left center has card id 0 and right center has a card must always yield the right center's card, whatever the random draw. A unit built from a payload with no "position" key must report both centers null and `isCenterSeted` false without throwing, and both voice methods must return quietly. In the tutorial with both centers set, the speaker must be the right center. A unit with both centers must still produce both outcomes across the two halves of the draw range, and `friendshipData` must be null as soon as either center is empty.

@@ -3,7 +3,8 @@
  * a server payload by UpdateData. Positions are kept as position data and resolved to the user's
  * cards through Cache.user on every read, so the color totals, the two center slots and the
  * friendship voice data follow the current card cache. The center slots also decide which
- * character speaks at the start and end of a live, with GetLeaderRandom choosing between them.
+ * character speaks at the start and end of a live: GetLeaderRandom chooses among the centers
+ * that hold a card, and a unit with no center card plays no live voice.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,15 @@
     {
         get
         {
-            // Reads the characters of both center slots, so both centers need a card for this
-            // lookup.
-            return Cache.user.GetPartnerVoiceData(leftCenterUnitData.mstCard.charaData.charaId, rightCenterUnitData.mstCard.charaData.charaId);
+            // Reads the characters of both center slots; with either center empty there is no
+            // pair to look up and null is returned.
+            UserUnitPositionData left = leftCenterUnitData;
+            UserUnitPositionData right = rightCenterUnitData;
+            if (left == null || right == null || left.mstCard == null || right.mstCard == null)
+            {
+                return null;
+            }
+            return Cache.user.GetPartnerVoiceData(left.mstCard.charaData.charaId, right.mstCard.charaData.charaId);
         }
     }
 
@@ -177,42 +184,39 @@
     {
         get
         {
-            if (positionData == null)
-            {
-                return null;
-            }
-            else
-            {
-                // A center slot whose card id is 0 is treated as empty and yields null.
-                if (positionData[AppDefine.UNIT_CENTER_LEFT].cardId != 0)
-                {
-                    return positionData[AppDefine.UNIT_CENTER_LEFT];
-                }
-            }
+            return GetCenterUnitData(AppDefine.UNIT_CENTER_LEFT);
+        }
+    }
+
+    /// <summary>
+    /// 右センターカードのポジションデータ
+    /// </summary>
+    public UserUnitPositionData rightCenterUnitData
+    {
+        get
+        {
+            return GetCenterUnitData(AppDefine.UNIT_CENTER_RIGHT);
+        }
+    }
+
+    /// <summary>
+    /// 指定したセンター座標のポジションデータ
+    /// </summary>
+    /// <param name="positionNo"></param>
+    private UserUnitPositionData GetCenterUnitData(int positionNo)
+    {
+        if (positionData == null)
+        {
             return null;
         }
-    }
-
-    /// <summary>
-    /// 右センターカードのポジションデータ
-    /// </summary>
-    public UserUnitPositionData rightCenterUnitData
-    {
-        get
-        {
-            if (positionData == null)
-            {
-                return null;
-            }
-            else
-            {
-                if (positionData[AppDefine.UNIT_CENTER_RIGHT].cardId != 0)
-                {
-                    return positionData[AppDefine.UNIT_CENTER_RIGHT];
-                }
-            }
-            return null;
-        }
+        // A center slot that is missing from positionData, or whose card id is 0, is treated as
+        // empty and yields null.
+        UserUnitPositionData position;
+        if (positionData.TryGetValue(positionNo, out position) && position.cardId != 0)
+        {
+            return position;
+        }
+        return null;
     }
 
     /// <summary>
@@ -229,19 +233,53 @@
     /// <summary>
     /// ランダムにリーダーを返す(両センターの片方を返す
     /// </summary>
-    /// <returns>左右センターのランダム同時</returns>
+    /// <returns>左右センターのランダム同時 (センターが片方だけならそのセンター、両方空ならnull)</returns>
     private UserUnitPositionData GetLeaderRandom()
     {
+        UserUnitPositionData left = leftCenterUnitData;
+        UserUnitPositionData right = rightCenterUnitData;
+
+        // With only one center set that center leads; with none, null is returned.
+        if (left == null)
+        {
+            return right;
+        }
+        if (right == null)
+        {
+            return left;
+        }
+
         // Range(0, 100) yields 0 to 99, so 50 values select the left center and 50 select the
         // right.
         bool swapFlg = (UnityEngine.Random.Range(0, 100) >= 50) ? true : false;
 
         if (swapFlg)
         {
-            return leftCenterUnitData;
-        }
-
-        return rightCenterUnitData;
+            return left;
+        }
+
+        return right;
+    }
+
+    /// <summary>
+    /// ライブボイスの話者となるカードを返す
+    /// </summary>
+    private MstCardData GetTalkCard()
+    {
+        // チュートリアル中は右センターを話者とする
+        // In the tutorial the right center speaks whenever it holds a card, without a random pick.
+        UserUnitPositionData right = rightCenterUnitData;
+        if (TutorialManager.isTutorial && right != null)
+        {
+            return right.mstCard;
+        }
+
+        UserUnitPositionData leader = GetLeaderRandom();
+        if (leader == null || leader.userCard == null)
+        {
+            return null;
+        }
+        return leader.userCard.mstCard;
     }
 
     /// <summary>
@@ -249,14 +287,9 @@
     /// </summary>
     public void PlayLiveStartVoice()
     {
-        // チュートリアルを考慮してフルーツ四次を話者とする
-        MstCardData talkCard = GetLeaderRandom().userCard.mstCard;
-        // In the tutorial the right center's card replaces the random pick, which has already been
-        // made above.
-        if (TutorialManager.isTutorial)
-        {
-            talkCard = rightCenterUnitData.mstCard;
-        }
+        // The speaker comes from GetTalkCard; a unit without a usable center card gives null and
+        // nothing plays.
+        MstCardData talkCard = GetTalkCard();
         if (talkCard != null)
         {
             // Chooses one voice of the live-start type for the speaker's character and costume,
@@ -306,12 +339,9 @@
                 break;
         }
 
-        // チュートリアルを考慮してフルーツ四次を話者とする
-        MstCharaData talkChara = GetLeaderRandom().userCard.mstCard.charaData;
-        if (TutorialManager.isTutorial)
-        {
-            talkChara = rightCenterUnitData.mstCard.charaData;
-        }
+        // The speaker is chosen as for the live-start voice; without a center card nothing plays.
+        MstCardData talkCard = GetTalkCard();
+        MstCharaData talkChara = (talkCard != null) ? talkCard.charaData : null;
 
         if (talkChara != null)
         {
